An output terminal's model accepts contradictory settings and says nothing about them. A scale minimum above the maximum is stored as given, a scale bound may be NaN, and replacing a source list can leave a selection that the new list does not contain. The user sees an ordinary form and only finds out later that the output is misconfigured. The model should report these problems per property, in the standard way data binding understands, and say whether any exist. Values must still be stored exactly as given, and reports must disappear once the settings agree again.

The model holds an output's scale range, its source lists and the current selections, and by its own header no setter validates anything. The comments are frank about the consequences: a minimum above the maximum is stored as given, and a replaced digital list can leave DigitalItemSelected pointing at something no longer offered. Nothing tells the view, or the code that later uses these values, that the state makes no sense.

The need comes from values that only mean something together. ScaleMin alone is never wrong unless it is not a proper number; it becomes wrong next to a particular ScaleMax. A selection is wrong only relative to its list. A check in the view on a single text box sees half of each pair, while the model holds both halves and hears about every change to either.

Throwing from a setter, or refusing the value, is the obvious alternative, and I reject it. Take a range of 0 to 10 that the user wants to move to 20 to 30. Typing 20 as the minimum first passes through 20 to 10, which is contradictory but a perfectly normal step. Refusing it would force people to edit the maximum first. Code that fills the model would hit the same trap whenever it assigns the minimum before the maximum. So the values stay stored as they are today and the contradiction is reported beside them.

Clearing a stale selection when a list is replaced is another option the comments invite. That would silently change a setting, and it would alter what code filling the model gets back. Reporting is gentler: the old choice is still there to look at, and the user decides what replaces it.

For the reporting channel I use INotifyDataErrorInfo from System.ComponentModel, a namespace already imported here. It answers per property name, has its own change event, and WPF bindings listen to it by default, so existing bindings to the scale and the selections probably start showing the standard error look with no change in the markup. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. IDataErrorInfo is older, but it has no event of its own, and a change to ScaleMin could not announce that the message on ScaleMax has changed too.

Every setter already goes through RaisePropertyChanged with its own name, so that is where I hook in. A switch on the name picks the pair to recheck: either scale bound rechecks both bounds, and either a list or its selection rechecks that selection. Touching six setters one by one would scatter the rules and make it easy to forget one. Names outside those pairs, such as CurrentActualValue, fall through the switch, so a polled reading does no extra checking.

The errors are refreshed before PropertyChanged goes out. A handler that reacts to ScaleMax and reads HasErrors then gets an answer that matches the new value. The cost is that ErrorsChanged handlers run first, and one that throws prevents the PropertyChanged notification. The existing comment already accepts that a throwing handler escapes the setter after the field has changed, so this is the same kind of failure, and I say so in the comment.

With the present code, a range of 0 to 10 whose minimum becomes 20 simply holds 20 and 10 and raises one event for ScaleMin. With the new code the model still holds 20 and 10, but GetErrors returns the same message for ScaleMin and for ScaleMax, and HasErrors is true. Setting ScaleMax to 30 makes the comparison 20 > 30 false, both messages go, and HasErrors returns to false. I attach the message to both bounds because either one may be the mistaken one.

NaN needs its own rule, since NaN > 10 is false and the order comparison alone would pass it. Each bound is therefore first checked for being finite, which also covers the infinities. A NaN minimum with a maximum of 10 puts a message on ScaleMin only; ScaleMax has nothing wrong with it. Assigning NaN repeatedly still raises PropertyChanged each time, as the comment on ScaleMin says, but the message is unchanged, so ErrorsChanged fires only once. Equal bounds are not reported. Both default to 0, and a fresh model should not start out marked as broken.

For selections, suppose the digital list holds items A and B, B is selected, and a new list holding only A arrives. Today B stays selected in silence; afterwards it stays selected with a message on DigitalItemSelected. Selecting A or null clears it. A null selection means nothing is chosen yet, and a null list means it has not been loaded, so neither is an error. The lists are assigned after the object is constructed, from the matching source elements, so the unloaded state really does occur.

Membership is tested with Array.IndexOf, which uses the item's own Equals, the same rule the selection comment describes. If ItemValue has no override, an equal-looking item from another array counts as missing. Selections are probably taken from the assigned list, but that has to be checked, because a lookalike from a second call would now be flagged. Changing an array element in place raises nothing today, and it triggers no recheck either; assigning a new array does.

I leave the mode flags out. They are described as independent, and nothing I rely on says that having two set is wrong. I also do not make the other checks depend on the mode: the model keeps the selections for both kinds of mode when the user switches, and a stale one would take effect the moment its mode comes back.

Callers will notice some additions. Besides the standard error members, the model raises PropertyChanged for HasErrors whenever it flips, so a button or a summary can bind to it directly. A handler that treats every notification as a user edit receives one more name. SetError works out the flip before calling any handler, so a handler that changes the model from inside ErrorsChanged cannot cause a transition to be lost. The header and the comments on the lists and the scale also need rewording, as some of them would otherwise stop being true.

Tests should pin the 0 to 10, then 20 to 10, then 20 to 30 sequence, checking both stored values, both messages and exactly two HasErrors notifications. They should cover NaN on one bound only, equal bounds, a replaced list with a stale selection, and null lists and selections. One more should check that GetErrors with a null or empty name returns every message, and that a PropertyChanged handler for ScaleMin already sees the refreshed HasErrors.

@@ -3,11 +3,15 @@
  * source lists with their current selections, a scale range and a live actual value. Most of these
  * are paired with the XmlElement they belong to. Every setter follows one pattern: compare with
  * the stored value, return early if equal, otherwise store the new value and raise PropertyChanged
- * through RaisePropertyChanged with the property's name. No setter validates, converts or writes
+ * through RaisePropertyChanged with the property's name. No setter rejects, converts or writes
  * back to the XML, and nothing here links a plain value to its element, so whoever fills the model
- * must set both.
+ * must set both. Values that contradict each other (scale bounds, a selection and its list) are
+ * stored as given and reported through INotifyDataErrorInfo.
  */
 using Configurator;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -16,8 +20,9 @@
     /// <summary>
     /// View model for one output terminal. The *El properties hold the parameter items from the
     /// device settings XML, and the plain properties hold the values shown and edited for them.
+    /// Contradictory values are kept and reported as errors of the properties concerned.
     /// </summary>
-    public class OutputClaimModel : INotifyPropertyChanged
+    public class OutputClaimModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Subscribers get the name produced by nameof, so renaming a property also changes the
@@ -145,9 +150,9 @@
 
         private ItemValue[] digitalSource = null;
         /// <summary>
-        /// The same reference rule as AnalogSource applies. Replacing the list does not clear or
-        /// check DigitalItemSelected, so the selection can refer to an item that is no longer in
-        /// the new list.
+        /// The same reference rule as AnalogSource applies. Replacing the list does not clear
+        /// DigitalItemSelected. A selection that is not in the new list is kept and reported as an
+        /// error of DigitalItemSelected.
         /// </summary>
         public ItemValue[] DigitalSource
         {
@@ -203,6 +208,8 @@
         /// <summary>
         /// Equals(object, object) defers to ItemValue's own Equals. Without an override, the
         /// selection must be the same instance as an entry in AnalogSource to count as unchanged.
+        /// The same rule decides whether the selection is in AnalogSource at all. If it is not, it
+        /// is kept and reported as an error.
         /// </summary>
         private ItemValue analogItemSelected = null;
         public ItemValue AnalogItemSelected
@@ -241,7 +248,7 @@
 
         /// <summary>
         /// Comparing with == means assigning NaN always raises PropertyChanged, since NaN never
-        /// equals itself.
+        /// equals itself. NaN and the infinities are stored but reported as an error.
         /// </summary>
         private double scaleMin = 0;
         public double ScaleMin
@@ -263,8 +270,8 @@
 
         private double scaleMax = 0;
         /// <summary>
-        /// ScaleMax is not checked against ScaleMin, so a minimum above the maximum is stored as
-        /// given.
+        /// A minimum above the maximum is stored as given, because editing a range one bound at a
+        /// time can pass through such a state. It is reported as an error of both bounds.
         /// </summary>
         public double ScaleMax
         {
@@ -355,9 +362,111 @@
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // Errors are refreshed first, so a PropertyChanged handler reading HasErrors or
+            // GetErrors already sees the state that belongs to the new value.
+            UpdateErrors(eventArgs.PropertyName);
+
             // Handlers run synchronously before the setter returns. An exception from a handler
-            // leaves the setter after the field has already been changed.
+            // leaves the setter after the field has already been changed. If it comes from an
+            // ErrorsChanged handler, PropertyChanged is not raised.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        #region Errors
+
+        /// <summary>
+        /// Messages by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised after the message of the named property has appeared, changed or gone.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// PropertyChanged is raised for this property whenever its value flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name returns the messages of all properties. The result is a copy and
+        /// is never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(errors.Values);
+
+            string error;
+            return errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Rechecks the values that depend on the changed property. Other names are ignored.
+        /// </summary>
+        private void UpdateErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AnalogSource):
+                case nameof(AnalogItemSelected):
+                    SetError(nameof(AnalogItemSelected), CheckSelection(analogSource, analogItemSelected));
+                    break;
+                case nameof(DigitalSource):
+                case nameof(DigitalItemSelected):
+                    SetError(nameof(DigitalItemSelected), CheckSelection(digitalSource, digitalItemSelected));
+                    break;
+                case nameof(ScaleMin):
+                case nameof(ScaleMax):
+                    // Equal bounds are accepted, since both are 0 in a new model.
+                    string order = scaleMin > scaleMax
+                        ? "The scale minimum must not be above the maximum."
+                        : null;
+                    SetError(nameof(ScaleMin), CheckBound(scaleMin) ?? order);
+                    SetError(nameof(ScaleMax), CheckBound(scaleMax) ?? order);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A missing list (not loaded yet) or a missing selection (nothing chosen) is no error.
+        /// </summary>
+        private static string CheckSelection(ItemValue[] source, ItemValue selected)
+        {
+            if (source == null || selected == null) return null;
+            return Array.IndexOf(source, selected) < 0 ? "The selected item is not in the list." : null;
+        }
+
+        private static string CheckBound(double bound)
+        {
+            return double.IsNaN(bound) || double.IsInfinity(bound)
+                ? "The scale bound must be a finite number."
+                : null;
+        }
+
+        /// <summary>
+        /// Stores the message, or removes it when error is null. An unchanged message raises
+        /// nothing.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (string.Equals(current, error)) return;
+
+            bool hadErrors = HasErrors;
+            if (error == null) errors.Remove(propertyName);
+            else errors[propertyName] = error;
+
+            // Decided before any handler runs, because a handler may change the model again.
+            bool flipped = hadErrors != HasErrors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (flipped) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+
+        #endregion
     }
 }
